The design page is always laid out as a portrait A4 sheet. When the form loads, the page panel is sized from fixed inch measures, and nothing lets a collection layout use a landscape page. Wide layouts, such as cards or tables with many side-by-side fields, need the page turned sideways. The page size, print margin and grid should all follow the chosen orientation, and portrait stays the default.

Today Frm_containerLoad multiplies two constants, 8.267716535433072 and 11.692913385826772 inches, by the screen DPI. It assigns the first to pnlPrincipal.Width and the second to pnlPrincipal.Height, and only then calls drawgrid and drawmargem. Both bitmaps are built from pnlPrincipal.ClientRectangle, and their margin rectangle is computed from pnlPrincipal.Width and Height. So the orientation is fixed in two lines of the load handler, and nothing else in the form can change it afterwards. The bitmaps are built from the panel's current size, so once the panel is resized, re-running them gives a correct background. drawmargem's own comment already says that calling it again replaces the old image instead of leaking it, and drawgrid disposes its old bitmap the same way.

I keep the two inch measures as a short side and a long side in a small private helper that sizes the panel from a Graphics' DPI. The helper swaps the sides when a landscape flag is set. The load handler calls this helper in place of its four sizing lines, so the default behaviour is unchanged. Next to the helper I add a public read-only Landscape property and a public SetPageOrientation method. That method stores the flag, resizes the panel, rebuilds both bitmaps through drawgrid and drawmargem, and invalidates the panel. I do not expose a settable property that silently resizes, because the rebuild needs a Graphics for the DPI and has side effects. A method makes that explicit. The page options window probably already calls drawgrid and drawmargem when the margin or step changes, so the same window can call the new method.

Here are the values at 96 DPI. In portrait the width is 8.2677 × 96 ≈ 793.7, so 794, and the height is 11.6929 × 96 ≈ 1122.5, so 1123. These are exactly the values produced today. In landscape the same arithmetic gives a width of 1123 and a height of 794. A margem of 30 then draws the green border at x 30 with a width of 1063 instead of 734.

There are some edge cases. Calling SetPageOrientation with the orientation already in effect returns early, so nothing is rebuilt needlessly. The method relies on Main being assigned, just as drawgrid and drawmargem do, and the form's contract already requires that. If the method is called before load, the load handler simply sizes the page again with the same flag. Stored rectangles and field controls are not moved. A rectangle placed near the bottom of a portrait page may fall outside a landscape page, and I leave such items where they are rather than rescaling the user's layout. The scrollable outer panel probably adapts to the new child size by itself, but that still has to be checked.

A test should check three things. A fresh form keeps the 794 × 1123 page at 96 DPI. Switching to landscape swaps the two dimensions and rebuilds the bitmaps to the new client size. Switching back restores the original size exactly.

@@ -315,10 +315,9 @@
 			Graphics g=this.CreateGraphics();
 			// The constants are inch measures scaled by the screen DPI. At 96 DPI the width is
 			// 8.2677 × 96 ≈ 793.7, so 794 px, and the height is 11.6929 × 96 ≈ 1122.5, so 1123 px.
-			double pageWidth=8.267716535433072*g.DpiX;
-			double pageHeight=11.692913385826772*g.DpiY;
-			pnlPrincipal.Width=Convert.ToInt32(pageWidth);
-			pnlPrincipal.Height=Convert.ToInt32(pageHeight);
+			// sizePage uses the short side of 8.2677 in and the long side of 11.6929 in. At 96 DPI
+			// that gives 794 px and 1123 px, in portrait or swapped in landscape.
+			sizePage(g);
 			
 			// Cria opções comboboxes
 			cmbAlinhamento.Items.Add("Esquerda");
@@ -347,6 +346,41 @@
 			pnlPrint.Visible = false;
 			pnlImport.Visible = false;
 			pnlExport.Visible = false;
+		}
+		
+		/// <summary>
+		/// True when the page is laid out in landscape, with the panel's width and height swapped.
+		/// Changed through SetPageOrientation, which also rebuilds the background bitmaps.
+		/// </summary>
+		private bool landscape;
+		public bool Landscape {
+			get { return landscape; }
+		}
+		
+		// Ajusta o tamanho da página à orientação
+		private void sizePage(Graphics g) {
+			double shortSide=8.267716535433072;
+			double longSide=11.692913385826772;
+			double pageWidth=(landscape ? longSide : shortSide)*g.DpiX;
+			double pageHeight=(landscape ? shortSide : longSide)*g.DpiY;
+			pnlPrincipal.Width=Convert.ToInt32(pageWidth);
+			pnlPrincipal.Height=Convert.ToInt32(pageHeight);
+		}
+		
+		/// <summary>
+		/// Switches the page between portrait and landscape. It resizes the page panel, rebuilds
+		/// the grid and margin bitmaps for the new size, and repaints. Rectangles and field
+		/// controls keep their positions.
+		/// </summary>
+		public void SetPageOrientation(bool toLandscape) {
+			if (landscape == toLandscape) return;
+			landscape = toLandscape;
+			Graphics g = this.CreateGraphics();
+			sizePage(g);
+			g.Dispose();
+			drawgrid();
+			drawmargem();
+			pnlPrincipal.Invalidate();
 		}
 		
 		//Desenhar a zona de impressão
